The canvas scaler measures each child's edges as if its pivot were centred, and it decides which way to push a child from the child's raw anchoredPosition. Children with a pivot at an edge or corner get the wrong extents, and a child whose pivot sits on the centre line but whose body lies to one side is never moved. Also, when the screen is shorter than the layout, a child pushed across the centre line is pushed again the other way. Edges should come from the real pivot, and each child should move exactly once.

In Awake, the first loop records the outermost edges of the active children on the unmatched axis, once before scaling and once after. Each edge is anchoredPosition plus or minus half of the visual size. That is only correct when the pivot is at 0.5. anchoredPosition is where the pivot sits, so the top edge is really size times (1 − pivot) above it and the bottom edge is size times pivot below it. With a pivot of (0.5, 0), half the child's height goes missing from the top extent, and the computed topVar then stops the child short of the screen edge.

Here is an example in MatchWidth with the 480×320 reference on a 960×800 screen, so hmult is forced to wmult = 2. Take a child with pivot y 0 at y 120 and height 40. Its true top is 160. Today oldHighest comes out as 140 and newHighest as 240 + 40 = 280. That gives highGapPercent 0.875 and topVar 350 − 280 = 70. The child lands at 310 with its top at 390, ten short of the screen top at 400. With pivot-aware edges, oldHighest is 160 and newHighest is 240 + 80 = 320. highGapPercent becomes 1, topVar becomes 80, and the top meets 400 as the worked-case comment promises for centred children.

The second loop has two related faults. First, it picks a side from the sign of anchoredPosition, which is the pivot, not the body. A bottom-pivoted child at y 0 extends entirely upward and may set the top extent, but it matches neither test and never moves. Second, the two tests are separate ifs, and the second reads the position after the first has already changed it. If topVar is negative, a child above centre can be pushed below zero and then get bottomVar added too. With the same reference on a 480×200 screen in MatchWidth, wmult and hmult are 1. One centred child at y 10 with height 300 gives topVar 100 − 160 = −60 and bottomVar −87.5 + 140 = 52.5. Today it goes from 10 to −50 and then to 2.5. It should stop at −50.

My approach is to compute, once per child next to size, the distance from the pivot to the upper/right edges and to the lower/left edges. I will use these in both extent blocks in place of size / 2. For the post-scale extents I keep multiplying by usedmult, as the current code does, because that is the scale just applied on the measured axis. In the shift loop I compute the child's centre before any shift: anchoredPosition plus the already-scaled size times (0.5 − pivot). I test that centre with if / else if. Because the centre is fixed before the branch, one child can never take both shifts.

An alternative would be to keep testing anchoredPosition and only turn the second if into an else. That fixes the double shift but still leaves edge-pivoted children on the wrong side or unmoved, out of step with the extents that now honour the pivot. Judging by the centre keeps the side decision consistent with how the edges are measured. I also considered switching from sizeDelta to rect size for stretched anchors. That is a separate concern, so I leave it alone.

For the default pivot of 0.5, above and below both equal size / 2 and the centre equals anchoredPosition. Extents and shifts therefore come out exactly as before, and the scenes that add the component with MatchWidth and a 480×320 reference behave the same as long as their children are centred, which they probably are. The one difference for centred children is that the double shift no longer happens when topVar is large enough to carry a child across zero. A child centred exactly at 0 still stays put. Stretch mode still skips the extent and shift switches, so nothing there changes.

The comments that describe edges as plus or minus half the size, and the comments about the zero tests in the shift loop, become false. I will reword them to speak of the pivot and the centre. The worked-case comment stays true, since its child is implicitly centred.

A test should place a bottom-pivoted child in MatchWidth and assert that its top edge meets Screen.height / 2 after Awake. It should check that a child with pivot y 0 at y 0 moves upward. It should also use a shorter-than-reference screen to assert that a child above centre moves by topVar alone. A mirrored MatchHeight case with pivot x 1 would cover the other axis.

@@ -55,9 +55,12 @@
 		{
 			// Every child must be a RectTransform, or this cast throws.
 			RectTransform rectTransform = (RectTransform)this.transform.GetChild(i);
-			// Visual size is sizeDelta times the current scale, and each edge is taken as position
-			// plus or minus half of it.
+			// Visual size is sizeDelta times the current scale. anchoredPosition is where the pivot
+			// sits, so the lower or left edge lies the pivot's share of the size below it and the
+			// upper or right edge the remaining share above it.
 			Vector2 size = new Vector2(rectTransform.sizeDelta.x * rectTransform.localScale.x, rectTransform.sizeDelta.y * rectTransform.localScale.y);
+			Vector2 above = new Vector2(size.x * (1f - rectTransform.pivot.x), size.y * (1f - rectTransform.pivot.y));
+			Vector2 below = new Vector2(size.x * rectTransform.pivot.x, size.y * rectTransform.pivot.y);
 			if (this.transform.GetChild(i).gameObject.activeSelf)
 			{
 				switch (UI_SCALE_MODE)
@@ -65,23 +68,23 @@
 				case UiScaleMode.MatchWidth:
 					// Extents start from the field default 0, so oldHighest is never below 0 and
 					// oldLowest never above 0.
-					if (this.oldHighest < rectTransform.anchoredPosition.y + size.y / 2f)
+					if (this.oldHighest < rectTransform.anchoredPosition.y + above.y)
 					{
-						this.oldHighest = rectTransform.anchoredPosition.y + size.y / 2f;
+						this.oldHighest = rectTransform.anchoredPosition.y + above.y;
 					}
-					if (this.oldLowest > rectTransform.anchoredPosition.y - size.y / 2f)
+					if (this.oldLowest > rectTransform.anchoredPosition.y - below.y)
 					{
-						this.oldLowest = rectTransform.anchoredPosition.y - size.y / 2f;
+						this.oldLowest = rectTransform.anchoredPosition.y - below.y;
 					}
 					break;
 				case UiScaleMode.MatchHeight:
-					if (this.oldHighest < rectTransform.anchoredPosition.x + size.x / 2f)
+					if (this.oldHighest < rectTransform.anchoredPosition.x + above.x)
 					{
-						this.oldHighest = rectTransform.anchoredPosition.x + size.x / 2f;
+						this.oldHighest = rectTransform.anchoredPosition.x + above.x;
 					}
-					if (this.oldLowest > rectTransform.anchoredPosition.x - size.x / 2f)
+					if (this.oldLowest > rectTransform.anchoredPosition.x - below.x)
 					{
-						this.oldLowest = rectTransform.anchoredPosition.x - size.x / 2f;
+						this.oldLowest = rectTransform.anchoredPosition.x - below.x;
 					}
 					break;
 				}
@@ -102,23 +105,23 @@
 				case UiScaleMode.MatchWidth:
 					// The new edges use usedmult on the old size, which equals the scale just
 					// applied to the matched axis.
-					if (this.newHighest < rectTransform.anchoredPosition.y + size.y * this.usedmult / 2f)
+					if (this.newHighest < rectTransform.anchoredPosition.y + above.y * this.usedmult)
 					{
-						this.newHighest = rectTransform.anchoredPosition.y + size.y * this.usedmult / 2f;
+						this.newHighest = rectTransform.anchoredPosition.y + above.y * this.usedmult;
 					}
-					if (this.newLowest > rectTransform.anchoredPosition.y - size.y * this.usedmult / 2f)
+					if (this.newLowest > rectTransform.anchoredPosition.y - below.y * this.usedmult)
 					{
-						this.newLowest = rectTransform.anchoredPosition.y - size.y * this.usedmult / 2f;
+						this.newLowest = rectTransform.anchoredPosition.y - below.y * this.usedmult;
 					}
 					break;
 				case UiScaleMode.MatchHeight:
-					if (this.newHighest < rectTransform.anchoredPosition.x + size.x * this.usedmult / 2f)
+					if (this.newHighest < rectTransform.anchoredPosition.x + above.x * this.usedmult)
 					{
-						this.newHighest = rectTransform.anchoredPosition.x + size.x * this.usedmult / 2f;
+						this.newHighest = rectTransform.anchoredPosition.x + above.x * this.usedmult;
 					}
-					if (this.newLowest > rectTransform.anchoredPosition.x - size.x * this.usedmult / 2f)
+					if (this.newLowest > rectTransform.anchoredPosition.x - below.x * this.usedmult)
 					{
-						this.newLowest = rectTransform.anchoredPosition.x - size.x * this.usedmult / 2f;
+						this.newLowest = rectTransform.anchoredPosition.x - below.x * this.usedmult;
 					}
 					break;
 				}
@@ -150,17 +153,20 @@
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
 			RectTransform rectTransform = (RectTransform)this.transform.GetChild(i);
+			// The side is judged by the child's centre, taken before any shift, so a pivot away
+			// from the middle does not misplace it and a shifted child is never moved twice.
+			Vector2 centre = new Vector2(rectTransform.anchoredPosition.x + rectTransform.sizeDelta.x * rectTransform.localScale.x * (0.5f - rectTransform.pivot.x), rectTransform.anchoredPosition.y + rectTransform.sizeDelta.y * rectTransform.localScale.y * (0.5f - rectTransform.pivot.y));
 			switch (UI_SCALE_MODE)
 			{
 			case UiScaleMode.MatchWidth:
-				// A child exactly at 0 on this axis matches neither test and stays centred.
-				if (rectTransform.anchoredPosition.y > 0)
+				// A child centred exactly at 0 on this axis matches neither test and stays centred.
+				if (centre.y > 0)
 				{
 					Vector2 anchoredPosition = rectTransform.anchoredPosition;
 					anchoredPosition.y = rectTransform.anchoredPosition.y + this.topVar;
 					rectTransform.anchoredPosition = anchoredPosition;
 				}
-				if (rectTransform.anchoredPosition.y < 0)
+				else if (centre.y < 0)
 				{
 					Vector2 anchoredPosition = rectTransform.anchoredPosition;
 					anchoredPosition.y = rectTransform.anchoredPosition.y + this.bottomVar;
@@ -168,14 +174,14 @@
 				}
 				break;
 			case UiScaleMode.MatchHeight:
-				// Children right of centre move by topVar and those left of it by bottomVar.
-				if (rectTransform.anchoredPosition.x > 0)
+				// Children centred right of centre move by topVar and those left of it by bottomVar.
+				if (centre.x > 0)
 				{
 					Vector2 anchoredPosition = rectTransform.anchoredPosition;
 					anchoredPosition.x = rectTransform.anchoredPosition.x + this.topVar;
 					rectTransform.anchoredPosition = anchoredPosition;
 				}
-				if (rectTransform.anchoredPosition.x < 0)
+				else if (centre.x < 0)
 				{
 					Vector2 anchoredPosition = rectTransform.anchoredPosition;
 					anchoredPosition.x = rectTransform.anchoredPosition.x + this.bottomVar;
